The gem effects dialog has no way to take back an edit. Removing or replacing the wrong effect means finding it again in the catalogue and moving it back into its slot, or cancelling and losing every other change. Let people step back and forward through their edits, with buttons and the usual keyboard shortcuts, and return to the effects the gem opened with. The selected slot, the name and the icon should follow, including when stepping back leaves no effects. Undo in the search box must keep working on its text. OK and Cancel behave as before.

The dialog edits a working list, `_effects`, directly. The remove button's lambda calls `_effects.RemoveAt`, Replace overwrites `_effects[at]`, Append calls `_effects.Add`, and Move swaps two neighbours. Each then calls Show with the index to select. None of them keeps what was there before, so the previous state is gone as soon as a button is clicked.

That costs most in the small slips. Take effects with ids 10, 20 and 30 and the slot at index 1 selected. Remove effect leaves 10 and 30 and selects index 0. To get back, the user has to find 20 among all blood gem effects, add it, which puts it last as 10, 30, 20, and then move it up once. A mistaken Replace is worse, because the user may not remember what the slot held. Order matters too, since the first effect decides the gem's name and icon.

The only other way out today is to close without accepting, which also discards every good edit made in the same session. The constructor already copies the caller's effects into a new list, so the dialog has a private state that it can move backwards and forwards without involving anyone else. The caller opens it modally and reads Result only after ShowDialog returns true, so history can live and die with the window.

I prefer recording whole states to recording inverse operations. An inverse scheme needs a separate counterpart for remove, replace, add and swap, plus one for going back to the start, and each is a chance to get an index wrong. The list is meant to hold no more than ItemRow.MaxGemEffects entries, so a copy of it is a handful of references. One record with the edit's label, the effects and the selected index covers every case, and I see no need to cap the history.

All the edits go through one method, Change, which copies the state, runs the edit, pushes the copy and clears whatever could be redone. The four existing actions shrink to a guard and one call, and a future edit gets history by using the same route. Undo and Redo are the same movement in opposite directions: pop a step from one stack, push the present state onto the other under the same label, and load the popped effects. One shared method with the stacks swapped does both.

With the example above, removing at index 1 now stores 10, 20, 30 with selection 1. Undo brings back exactly those three effects and selects index 1 again, and Redo returns to 10 and 30 with the selection that stood when Undo was pressed. Restoring the selection matters because Move up, Remove and Replace all act on the selected slot, and a history that dropped it would leave the next click aimed at the wrong effect.

Not every click changes something. Replacing a slot with the effect it already holds, or moving one of two identical neighbours, leaves the same sequence of ids. Recording those would give the user an Undo press that appears to do nothing, so Change compares the ids before and after and skips the history when they match. It still calls Show, so the selection moves as it does now. Ids are the right thing to compare, because the preview is asked by id and the caller works from the ids as well.

Going back to the opening effects could empty both stacks and start over, but then a misplaced click on that button would itself be irreversible, which is the very problem I am solving. I treat it as one more edit instead, so it can be undone. The button is enabled only when the ids differ from the opening ones, so it also tells the user whether anything has changed.

Stepping back opens a state that editing cannot reach today. Remove is enabled only with more than one effect, so a gem that has gained an effect never goes back to none. Now a gem opened without effects can gain one and have that undone. RefreshPreview currently returns early for an empty list, before it advances `_previewRun`, which would leave the name and icon of the undone effect in place. It would also let a preview still under way be applied afterwards.

So the counter has to advance before the empty check, and the empty case has to put back the gem name passed to the constructor and hide the icon. Suppose request 4 is still running when the user undoes to an empty list. Under the present lines the counter stays at 4 and the late answer is applied. Under the new ones it becomes 5 and the answer is dropped. With no preview callback the method still returns at once. OK stays disabled for an empty list, because its count check is untouched.

For the keyboard I use Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. The window's PreviewKeyDown handler sees keys before the focused control does, so handling them unconditionally would take text undo away from the search box. The shortcuts therefore stand aside while `_search` has keyboard focus, and typing there behaves as it does now. Escape still closes from anywhere, since its check is unchanged and follows the new one.

The three new buttons sit beside Move up and Remove effect, since they all act on the upper list. That panel wraps, and at the window's minimum width five buttons will probably need a second row, which would touch the first because Small gives no vertical margin. I move the gap of 8 above the panel onto the buttons themselves, so a single row sits where it does now and a second row keeps its distance. The tooltips on Undo and Redo name the edit they would affect, using the labels already on the buttons.

The new captions go through `Localization.T` like the rest. It probably falls back to the English text when a translation is absent, but that has to be checked, and the language tables will want entries for the three captions. Double-clicking in the catalogue calls Replace or Append, so it gets history without any change of its own.

Tests should pin down the remove, undo and redo sequence with its selected indexes, and that a fresh edit after an undo leaves nothing to redo. They should also cover replacing a slot with the same effect, which records nothing, and undoing a return to the opening effects. The last case is a gem opened empty: add one effect, undo while the preview is pending, and expect the opening name, no icon and OK disabled. Result needs a check too, since after an undo it should hold the restored effects in their restored order.

@@ -2,7 +2,10 @@
  * A modal dialog that works on a private copy of a gem's effects and rebuilds the upper list from
  * that copy after every edit, while the lower list shows a searchable view of the catalogue. Every
  * selection change and every Show call runs UpdateButtons, which enables the Replace, Add, Remove,
- * Move up and OK buttons from the two selections and the effect count. When a preview callback is
+ * Move up and OK buttons from the two selections and the effect count, the Undo and Redo buttons
+ * from the edit history, and Restore original from a comparison with the starting effects. Every
+ * edit goes through Change, which records the effects and the selection as they were, so that Undo
+ * and Redo can step between those states. When a preview callback is
  * supplied, each rebuild sends the current effect ids to it and applies the returned name and
  * icon, ignoring answers that a newer request has overtaken. OK stores a snapshot in Result and
  * sets DialogResult, while Cancel and Escape close without setting Result.
@@ -31,14 +34,38 @@
     private readonly ListBox _current = new();
     private readonly ListBox _choices = new();
     private readonly Wpf.Ui.Controls.TextBox _search = new();
-    private readonly Wpf.Ui.Controls.Button _replace, _add, _remove, _up, _ok;
+    private readonly Wpf.Ui.Controls.Button _replace, _add, _remove, _up, _undo, _redo, _restore, _ok;
     private readonly Func<int[], Task<GemPreview>>? _preview;
     private readonly System.Windows.Controls.Image _icon = new() { Width = 44, Height = 44, Margin = new Thickness(0, 0, 12, 0), Visibility = Visibility.Collapsed };
     private readonly System.Windows.Controls.TextBlock _name;
     /// <summary>
-    /// Counts preview requests so that only the newest request's answer is applied.
+    /// Counts preview requests, and rebuilds that leave the list empty, so that only the answer for
+    /// the effects now shown is applied.
     /// </summary>
     private int _previewRun;
+    /// <summary>
+    /// The gem name passed in, shown again when stepping back leaves no effects to preview.
+    /// </summary>
+    private readonly string _gem;
+    /// <summary>
+    /// The effects the dialog opened with, which Restore original brings back.
+    /// </summary>
+    private readonly GemEffect[] _original;
+    /// <summary>
+    /// The states that Undo returns to, newest on top.
+    /// </summary>
+    private readonly Stack<Step> _done = new();
+    /// <summary>
+    /// The states that Redo returns to, newest on top. Any new edit clears them.
+    /// </summary>
+    private readonly Stack<Step> _undone = new();
+
+    /// <summary>
+    /// One state of the working list: the label of the edit that separates it from its neighbour,
+    /// the effects in slot order and the selected slot, or -1 when none was selected.
+    /// </summary>
+    private sealed record Step(string Name, GemEffect[] Effects, int Selected);
+
     public GemEffect[]? Result { get; private set; }
 
     public SaveEditorGemDialog(string gem, IReadOnlyList<GemEffect> current, IReadOnlyList<GemEffect> choices,
@@ -46,6 +73,8 @@
     {
         // The spread builds a new list, so cancelling leaves the caller's effects as they were.
         _effects = [.. current];
+        _original = [.. current];
+        _gem = gem;
         _preview = preview;
         Title = Localization.T("Edit effects");
         Width = 620; Height = 640; MinWidth = 480; MinHeight = 480;
@@ -77,15 +106,18 @@
         _current.SelectionChanged += (_, _) => UpdateButtons();
         Place(_current, 1);
 
-        var moves = new System.Windows.Controls.WrapPanel { Margin = new Thickness(0, 8, 0, 14) };
+        var moves = new System.Windows.Controls.WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
         _up = Small(Localization.T("Move up"), Move);
-        // Removes the selected slot and selects the slot above it, or the first slot when the
-        // removed slot was first. For example, removing index 0 of two effects selects the new
-        // index 0. The button is enabled only when a slot is selected and more than one effect
-        // remains, so this button cannot empty the list.
-        _remove = Small(Localization.T("Remove effect"), () => { _effects.RemoveAt(_current.SelectedIndex); Show(Math.Max(0, _current.SelectedIndex - 1)); });
-        moves.Children.Add(_up);
-        moves.Children.Add(_remove);
+        _remove = Small(Localization.T("Remove effect"), Remove);
+        _undo = Small(Localization.T("Undo"), Undo);
+        _redo = Small(Localization.T("Redo"), Redo);
+        _restore = Small(Localization.T("Restore original"), Restore);
+        // Each button carries the gap above it, so that rows stay apart when the panel wraps.
+        foreach (var button in new[] { _up, _remove, _undo, _redo, _restore })
+        {
+            button.Margin = new Thickness(0, 8, 8, 0);
+            moves.Children.Add(button);
+        }
         Place(moves, 2);
 
         Place(LauncherPage.Text(Localization.T("All blood gem effects"), "GroupHeader"), 3);
@@ -128,6 +160,12 @@
         Content = body;
         PreviewKeyDown += (_, e) =>
         {
+            // The search box has its own text undo, so the shortcuts stand aside while it has focus.
+            if (!_search.IsKeyboardFocusWithin && HistoryKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
@@ -176,10 +214,19 @@
     // like, so the name line and the icon follow the first slot as it changes.
     private async void RefreshPreview()
     {
-        if (_preview == null || _effects.Count == 0)
+        if (_preview == null)
             return;
         // Tags this request before awaiting so that a later edit can make its answer stale.
         var run = ++_previewRun;
+        // Undo can empty the list of a gem that opened without effects. There is nothing to ask
+        // for then, so the header goes back to how it started.
+        if (_effects.Count == 0)
+        {
+            _name.Text = _gem;
+            _icon.Source = null;
+            _icon.Visibility = Visibility.Collapsed;
+            return;
+        }
         var picture = await _preview([.. _effects.Select(e => e.Id)]);
         // If the preview for run 3 completes after run 4 has started, run 3's result is dropped so
         // that an older name or icon cannot overwrite a newer one.
@@ -207,6 +254,11 @@
         _remove.IsEnabled = selected && _effects.Count > 1;
         _up.IsEnabled = _current.SelectedIndex > 0;
         _ok.IsEnabled = _effects.Count is > 0 and <= ItemRow.MaxGemEffects;
+        _undo.IsEnabled = _done.Count > 0;
+        _undo.ToolTip = Hint(Localization.T("Undo"), _done, "Ctrl+Z");
+        _redo.IsEnabled = _undone.Count > 0;
+        _redo.ToolTip = Hint(Localization.T("Redo"), _undone, "Ctrl+Y");
+        _restore.IsEnabled = !SameEffects(_original, _effects);
     }
 
     private void Replace()
@@ -218,16 +270,15 @@
         var at = _current.SelectedIndex;
         // The new effect takes the old one's position, so the slot order, including which effect
         // comes first, is preserved.
-        _effects[at] = effect;
-        Show(at);
+        Change(Localization.T("Replace selected"), () => _effects[at] = effect, at);
     }
 
     private void Append()
     {
         if (_choices.SelectedItem is not GemEffect effect || _effects.Count >= ItemRow.MaxGemEffects)
             return;
-        _effects.Add(effect);
-        Show(_effects.Count - 1);
+        // The count before adding is the index that the new effect gets.
+        Change(Localization.T("Add effect"), () => _effects.Add(effect), _effects.Count);
     }
 
     private void Move()
@@ -238,7 +289,79 @@
         var at = _current.SelectedIndex;
         if (at <= 0)
             return;
-        (_effects[at - 1], _effects[at]) = (_effects[at], _effects[at - 1]);
-        Show(at - 1);
+        Change(Localization.T("Move up"), () => { (_effects[at - 1], _effects[at]) = (_effects[at], _effects[at - 1]); }, at - 1);
+    }
+
+    private void Remove()
+    {
+        // Selects the slot above the removed one, or the first slot when the removed slot was
+        // first. The last remaining effect stays, so this cannot empty the list.
+        var at = _current.SelectedIndex;
+        if (at < 0 || _effects.Count <= 1)
+            return;
+        Change(Localization.T("Remove effect"), () => _effects.RemoveAt(at), Math.Max(0, at - 1));
+    }
+
+    // Restoring is an edit like any other, so it can be undone as well.
+    private void Restore() => Change(Localization.T("Restore original"), () => Load(_original), 0);
+
+    /// <summary>
+    /// Runs one edit on the working list, records the state before it and selects the given slot.
+    /// An edit that leaves the same effects in the same order, such as replacing an effect with
+    /// itself, is not recorded, so every Undo has a visible result.
+    /// </summary>
+    private void Change(string name, Action edit, int select)
+    {
+        var before = new Step(name, _effects.ToArray(), _current.SelectedIndex);
+        edit();
+        if (!SameEffects(before.Effects, _effects))
+        {
+            _done.Push(before);
+            _undone.Clear();
+        }
+        Show(select);
+    }
+
+    private void Undo() => Travel(_done, _undone);
+
+    private void Redo() => Travel(_undone, _done);
+
+    // Takes the newest state from one stack and leaves the present one on the other under the same
+    // label, so that the opposite button leads back here.
+    private void Travel(Stack<Step> from, Stack<Step> to)
+    {
+        if (!from.TryPop(out var step))
+            return;
+        to.Push(new Step(step.Name, _effects.ToArray(), _current.SelectedIndex));
+        Load(step.Effects);
+        Show(step.Selected);
+    }
+
+    private void Load(GemEffect[] effects)
+    {
+        _effects.Clear();
+        _effects.AddRange(effects);
+    }
+
+    private static bool SameEffects(IEnumerable<GemEffect> left, IEnumerable<GemEffect> right) =>
+        left.Select(e => e.Id).SequenceEqual(right.Select(e => e.Id));
+
+    // Names the edit that the button would act on, or gives no tooltip when there is none.
+    private static string? Hint(string verb, Stack<Step> steps, string keys) =>
+        steps.TryPeek(out var step) ? $"{verb}: {step.Name} ({keys})" : null;
+
+    // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Returns whether the key was one of these.
+    private bool HistoryKey(System.Windows.Input.Key key)
+    {
+        const System.Windows.Input.ModifierKeys control = System.Windows.Input.ModifierKeys.Control;
+        var held = System.Windows.Input.Keyboard.Modifiers;
+        if (key == System.Windows.Input.Key.Z && held == control)
+            Undo();
+        else if ((key == System.Windows.Input.Key.Y && held == control)
+            || (key == System.Windows.Input.Key.Z && held == (control | System.Windows.Input.ModifierKeys.Shift)))
+            Redo();
+        else
+            return false;
+        return true;
     }
 }
